Let other code read which function preview is current. Today the chosen row only travels as the argument of the event that fills the panel, so UI that starts listening later, or only wants to display "3 of 12", cannot get it without triggering another check and its events. We want the manager to expose the current row, its place in the order and the number of rows that can be previewed, all readable without side effects. Row 999 must count once, and skipped rows not at all. When the panel is closed there is no current row. The events fired today must stay the same.

The manager keeps its ordered rows in the private m_SortList and remembers nothing about the outcome of a check. CheckFuncPerpare finds the deciding row, passes it along with Event_InitFuncPer, and the choice then lives only in a local variable. A listener that registers after that moment has missed the row. Its only remedy is to call CheckFuncPerpare again, which fires panel events at every other listener too.

A progress display has a second problem: the list is not a clean sequence of previews. Row 999 goes in at the front, and the loop over ListData then adds every row, 999 included if the table holds it. For choosing a row this is harmless, because the second visit happens only after the first one has fallen through. For counting it is wrong, since both the total and the place of any row behind the second copy come out one too high. Rows with UnlockType 2 sit in the list as well, although the check never considers them.

I want the manager to remember the result of the last check and offer it through read-only properties: the row, its place counted from 1, and the number of rows that can be previewed. The alternative is a query that walks the rows afresh on each read. That would need the selection rule either duplicated or pulled out of CheckFuncPerpare, and it could return a row that the panel has not been told about yet. Remembering the last result keeps a reader in step with what Event_InitFuncPer carried, and reading it costs nothing. The price is that the value is only as fresh as the last check. That seems right here: the UI logic and the handler for the function-prepare reply both already call CheckFuncPerpare, so the panel itself is refreshed at the same moments.

Take a table with rows A, 999, B and C, where C has UnlockType 2, A and 999 have status 1, and B has status 0. At present the list becomes 999, A, 999, B, C. The check passes three entries and sends B, the fourth of five, and nobody can ask about it afterwards. With the new code the list is 999, A, B, C, the count is 3, and the check still sends B. Afterwards CurFunction is B and CurFunctionIndex is 3, which a label can print as 3 of 3.

If B has status -1 instead, the check fires Event_CloseFuncPer now and goes on doing so. The remembered row is then null and the place is 0, while the count stays 3. I get this by clearing the result before the loop instead of at each exit. Both ways of closing the panel, a -1 status and every row having status 1, then leave the cleared values without any code of their own. Only the branch that sends a row fills them in.

Order matters in that branch. The row and its place have to be stored before Event_InitFuncPer fires, because a listener may well read the manager from inside its handler and would otherwise find null. The place comes from a local counter that goes up only for rows whose UnlockType is not 2, so it follows the same rule as the count made during initialisation.

Leaving out the second copy of 999 must not change any event. If the first copy decides, the walk ends there; if it has status 1 or UnlockType 2, the second copy would be passed over in the same way. The list cannot become empty through this either, since a row is left out only when it already stands in front. When GetDataById finds no row 999, nuFunction is null and every real row is kept. I compare by reference, which assumes that GetDataById returns the same object that ListData holds. That is probably so, but it still has to be checked, because otherwise 999 would go on being counted twice.

InitFuncPerManager also has to reset all three values, and to do so ahead of the test on listData, so that a repeated initialisation with an empty table does not keep an old row. The comment there says that 999 is checked again at its table position, which stops being true and needs rewording.

A test should pin down the two cases above, plus a table without row 999, one where every row has status 1, and a read before any check, which gives null and 0. It should also record the fired events and compare them with today's sequence, and read CurFunction from inside an Event_InitFuncPer listener to fix the ordering.

@@ -13,6 +13,29 @@
 
     private const int FuncPredictionID = 999;
 
+    private Tab_FunctionPrepare m_CurFunction;
+    private int m_nCurIndex;
+    private int m_nFunctionCount;
+
+    // The row that the last check sent with Event_InitFuncPer; null if that check closed the panel
+    // or none has run since InitFuncPerManager. It is set before the event fires.
+    public Tab_FunctionPrepare CurFunction
+    {
+        get { return m_CurFunction; }
+    }
+
+    // Place of CurFunction among the rows that are not skipped, from 1; 0 if CurFunction is null.
+    public int CurFunctionIndex
+    {
+        get { return m_nCurIndex; }
+    }
+
+    // Number of rows that are not skipped, with row 999 counted once.
+    public int FunctionCount
+    {
+        get { return m_nFunctionCount; }
+    }
+
     public void InitFuncPerManager()
     {
         m_SortList = new List<Tab_FunctionPrepare>();
@@ -21,8 +44,12 @@
 
         Tab_FunctionPrepare nuFunction = DataInstance<Tab_FunctionPrepare>.Instance.GetDataById(FuncPredictionID);
 
-        // Row 999 goes first, so it is checked before all others, and again at its table position
-        // if ListData holds it. With an empty ListData the list stays empty and no check fires.
+        m_CurFunction = null;
+        m_nCurIndex = 0;
+        m_nFunctionCount = 0;
+
+        // Row 999 goes first, so it is checked before all others, and is left out at its table
+        // position. With an empty ListData the list stays empty and no check fires.
         if (listData != null && listData.Count > 0)
         {
             if (nuFunction != null)
@@ -31,7 +58,17 @@
             }
             for (int i = 0; i < listData.Count; i++)
             {
-                m_SortList.Add(listData[i]);
+                if (listData[i] != nuFunction)
+                {
+                    m_SortList.Add(listData[i]);
+                }
+            }
+            for (int i = 0; i < m_SortList.Count; i++)
+            {
+                if (m_SortList[i].UnlockType != 2)
+                {
+                    m_nFunctionCount++;
+                }
             }
         }
     }
@@ -40,6 +77,11 @@
     {
         if (m_SortList != null && m_SortList.Count > 0)
         {
+            // Cleared first, so that every path that closes the panel leaves no current row.
+            m_CurFunction = null;
+            m_nCurIndex = 0;
+
+            int nIndex = 0;
             for (int i = 0; i < m_SortList.Count; i++)
             {
                 Tab_FunctionPrepare functionPerpare = m_SortList[i];
@@ -48,6 +90,7 @@
                 // has status 1, the panel closes.
                 if (m_SortList[i].UnlockType != 2)
                 {
+                    nIndex++;
                     int nStatus = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)functionPerpare.PassIndex);
                     if (nStatus == -1) //驳回
                     {
@@ -56,6 +99,8 @@
                     }
                     else if (nStatus != 1) //进度
                     {
+                        m_CurFunction = functionPerpare;
+                        m_nCurIndex = nIndex;
                         CEventManager.Instance.FireEvent(EEventType.Event_InitFuncPer, functionPerpare);
 
                         Tab_SceneClass tabSceneData = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.RunningScene);
